The service entry in the tray menu gets its label when the window is built, and after that the label only changes when the entry is clicked. If the service is stopped or started elsewhere, the menu still offers the wrong action, and the first click only corrects the text. Please make the entry show the service's real state every time the menu opens, so that the first click does what the label says. A service that is neither running nor stopped should get the "not available" label, also after a click, and never an offer to start. A failed state read while opening should be logged, without a message box.

The label on `ServcieAction` is chosen once, while the window is being built. For an administrator the constructor asks `ServiceManager.IsRunning` and then `ServiceManager.IsStopped`, and picks the `ServiceStop`, `ServiceStart` or `ServiceNA` text. That is right at that instant only. A tray program runs for hours, and in that time the service can be stopped or started by something else entirely.

The comment on the click handler describes the consequence plainly. The header text is treated as the expected state and compared with the real one; when they agree the click toggles the service, and when they disagree it merely relabels. So a stale label costs the user a click that looks as if it did nothing. The guard itself is sensible, because it stops a click from doing the opposite of what the text said. What is missing is anything that keeps the text honest before the click arrives.

A concrete case: the window starts with the service running, so the header is the `ServiceStop` text. The service is then stopped elsewhere. Today the user opens the menu, still reads Stop, and clicks. `running` is false and the header matches `ServiceStop`, so the last branch sets the `ServiceStart` text and nothing else happens. A second click is needed to start the service. With the label read at opening time, the menu already says Start when it appears, header and state agree, and the first click starts the service.

There is a second inaccuracy in the relabelling branches. When `running` is false, they turn either the Stop or the NA text into Start without asking whether the service is actually stopped. A service that is still starting up or shutting down is probably neither running nor stopped. With `IsRunning` false, `IsStopped` false and the NA text showing, a click today yields Start, which is an offer that does not fit. The constructor already gets this right by consulting both properties, so the click should use the same rule and leave NA in place.

That gives me one helper, `RefreshServiceHeader`, holding the constructor's three-way choice. The constructor calls it, the opening of the menu calls it, and the mismatch path of the click handler calls it. The two nested relabelling branches then collapse into a single `else`. For the plain mismatches the result is unchanged: running with a Start or NA header still becomes Stop, and stopped with a Stop or NA header still becomes Start. Only the in-between state reads differently.

For the trigger I considered a timer that polls the service. It would query the service for the whole life of the program to maintain a label that is rarely looked at, it would need stopping on close, and the label could still be wrong for up to one interval. The moment that matters is when the menu appears. `ServcieAction` is an entry in that menu, so its own `IsVisibleChanged` event fires with a true value when the menu opens and a false value when it closes. Hooking the entry itself also means I need not assume anything about how the menu is attached to the tray icon.

I subscribe only inside the `role` branch. Everyone else has the entry collapsed, so there is no label for them to read and no reason to query the service on their behalf. The subscription comes after the first refresh, so the constructor still sets the starting label directly, and an exception from that first read still travels the way it does now rather than being swallowed by the new handler.

Error handling in the visibility handler needs some care. Elsewhere this class shows a message box and logs, but visibility can change while WPF is laying the menu out, and opening a modal box at that point is unsafe. It would also be tiresome to meet a dialog on every right click while the service cannot be queried. So a failed read is logged through `MyOutput.LogException` and the entry falls back to the NA text, which is the truthful thing to say when the state is unknown.

The click handler keeps having no try block, as its comment states. A failing start or stop therefore still propagates, and so does a failing read in the mismatch path. That is a separate question from a stale label, and changing it here would alter what a failure looks like without helping the purpose.

The mismatch path is still needed even with the refresh. The service can change state while the menu is open and the user is hovering over the entry. In that case the click corrects the label and does not toggle, which remains the safe choice, since the user agreed to the action the text described and not to its opposite. I reword the comment's example so that it describes this remaining window rather than a label that has been stale for hours.

One small race stays. The helper reads `IsRunning` first and `IsStopped` second, so a service that changes between the two reads can briefly be labelled NA. Nothing harmful follows, because NA matches neither toggling label, and the next opening reads the state again. There is one visible effect to expect as well: reopening the menu straight after a click may show NA for as long as the service is still in transition, where the old text would simply have claimed that the change was complete.

A test should pin down the three label outcomes: running gives `ServiceStop`, stopped gives `ServiceStart`, neither gives `ServiceNA`. It should then change the service between two openings of the menu and check that the second opening shows the new label and that one click acts on it. It should also check that a click on NA during a transition leaves NA, and that a throwing state read while opening ends in NA without a dialog. `ServiceManager` is called statically, so some of this probably has to be checked by hand against a real service.

@@ -4,7 +4,7 @@
  * for pending invoices and updates, shows a balloon when either exists, and decides which menu
  * entries are visible. The invoice count cached by CheckForUpdate is shared by the constructor's
  * menu setup and the review-invoices handler. The service entry's header text also serves as the
- * window's record of the service state.
+ * window's record of the service state, and it is read again each time the menu opens.
  */
 using System;
 using System.Diagnostics;
@@ -69,18 +69,10 @@
                 bool role = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
                 if (role)
                 {
-                    if(ServiceManager.IsRunning)
-                    {
-                        this.ServcieAction.Header = Localization.GetString("ServiceStop");
-                    }
-                    else if (ServiceManager.IsStopped)
-                    {
-                        this.ServcieAction.Header = Localization.GetString("ServiceStart");
-                    }
-                    else
-                    {
-                        this.ServcieAction.Header = Localization.GetString("ServiceNA");
-                    }
+                    this.RefreshServiceHeader();
+                    // The entry becomes visible each time the tray menu opens, so the label is
+                    // read again at that moment.
+                    this.ServcieAction.IsVisibleChanged += this.ServiceAction_IsVisibleChanged;
                 }
                 else
                 {
@@ -102,6 +94,19 @@
                 MyOutput.LogException(e, ReflectionUtil.get_current_method_name());
             }
 
+        }
+
+
+        /// <summary>
+        /// Sets the service entry's header from the real service state: Stop when the service is
+        /// running, Start when it is stopped, and the NA text for any other state.
+        /// </summary>
+        private void RefreshServiceHeader()
+        {
+            string key = ServiceManager.IsRunning ? "ServiceStop"
+                : ServiceManager.IsStopped ? "ServiceStart"
+                : "ServiceNA";
+            this.ServcieAction.Header = Localization.GetString(key);
         }
 
 
@@ -162,10 +167,34 @@
 
 
         /// <summary>
+        /// Brings the service label up to date when the menu opens. The event can be raised during
+        /// layout, where a message box is not safe, so a failed read is only logged and the entry
+        /// shows the NA text.
+        /// </summary>
+        private void ServiceAction_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RefreshServiceHeader();
+            }
+            catch (Exception ex)
+            {
+                this.ServcieAction.Header = Localization.GetString("ServiceNA");
+                MyOutput.LogException(ex, ReflectionUtil.get_current_method_name());
+            }
+        }
+
+
+        /// <summary>
         /// The header text is treated as the expected service state and compared with the real
         /// state. When they agree, the click toggles the service and flips the label. When they
-        /// disagree, the click only relabels. For example, if the service was stopped elsewhere
-        /// while the header still reads Stop, the first click sets the header to Start without
+        /// disagree, the click only relabels. For example, if the service is stopped elsewhere
+        /// while the menu is open and reads Stop, the click sets the header to Start without
         /// starting anything, and a second click starts the service. Unlike the other handlers,
         /// this one has no try block, so a failing Start or Stop propagates.
         /// </summary>
@@ -186,27 +215,9 @@
             }
 
 
-            else if(running)
-            {
-                if(this.ServcieAction.Header.ToString() == Localization.GetString("ServiceStart") || this.ServcieAction.Header.ToString() == Localization.GetString("ServiceNA"))
-                {
-                    this.ServcieAction.Header = Localization.GetString("ServiceStop");
-                }
-                else
-                {
-                    this.ServcieAction.Header = Localization.GetString("ServiceNA");
-                }
-            }
             else
             {
-                if(this.ServcieAction.Header.ToString() == Localization.GetString("ServiceStop") || this.ServcieAction.Header.ToString() == Localization.GetString("ServiceNA"))
-                {
-                    this.ServcieAction.Header = Localization.GetString("ServiceStart");
-                }
-                else
-                {
-                    this.ServcieAction.Header = Localization.GetString("ServiceNA");
-                }
+                this.RefreshServiceHeader();
             }
 
         }
